When a cutscene is paused, the music it started with FireEventPlayMusic keeps running. After Resume the picture continues from where it stopped, but the music has moved ahead by the length of the pause, so the two no longer match.

Pausing a movie should hold its own music, and resuming should continue that music from the same position. Music requested during a pause should stay silent until Resume. Music that has ended, or that was stopped before or during the pause, must not come back. Pause must still return the elapsed time, and movies without music must behave as they do today.

Pause ends by setting m_bPause and returning m_fPlayTimeElapse, and Resume ends by clearing m_dictSpeedBack and m_bPause. Neither ending touches m_AudioSourceForMusic. The comment on m_arrAnimators even says that in MOVIE mode Pause freezes just the Animation state. The movie's music therefore plays on through a pause, although it is part of the same cutscene.

Take a movie whose music starts at second 0 together with the picture, and pause it at second 4 for six seconds. With the present lines, the music source is at about second 10 when Resume is called, while the picture is still at second 4. The six-second gap then stays for the rest of the cutscene, because nothing moves the music back. With the new lines, the source is paused at second 4 and continues from second 4.

The player already owns the right handle. m_AudioSourceForMusic is filled lazily by FireEventPlayMusic, so it is null until the movie has asked for music. I can therefore act on that one field and leave the shared SoundManager music alone. I could instead pause every AudioSource under the movie, but that would also catch sources that other code may control, and the mismatch I want to fix concerns only the long-running music. Sound effects stay outside this change.

Calling Pause and Play on the source unconditionally is not enough. A track that has run to its end, or that FireEventStopMusic has stopped, would start from the beginning on Resume. I need to remember whether the pause really interrupted something, so I add a private flag, m_bMusicHeld. HoldMusic raises it only when the source exists and isPlaying is true. ContinueMusic does nothing unless the flag is set, and it clears the flag before it starts the source.

A repeated Pause has to be safe too. On the second call the source is already paused, so isPlaying is false and HoldMusic returns early without touching the flag. The hold from the first call survives, and one Resume brings the music back. If I assigned the flag from isPlaying on every call, the second Pause would overwrite true with false and the music would stay silent. In the other direction, a Resume without an earlier Pause finds the flag false and leaves a playing track undisturbed.

The two music events also matter while the movie is paused. FireEventPlayMusic is public, so a script can call it then, and today it stops the source, sets the clip and plays it at once. I want the clip swap to happen but the start to wait. Setting m_bMusicHeld to the value of m_bPause after the clip is assigned covers both cases. If the movie is running, the flag is false and Play is called as before. If it is paused, the flag is true and Resume starts the new clip. For example, when track A is held at second 4 and track B is requested, B is heard immediately today; with the new lines, B stays silent until Resume and then starts at second 0.

FireEventStopMusic needs the opposite treatment. If music is held and the movie is then told to stop it, the source is stopped but the flag would still be set, and Resume would restart a track that somebody has ended. Clearing the flag right after the Stop call prevents that. The rest of the method, which goes on to the SoundManager, stays as it is.

For continuing, I use Play rather than UnPause. Play on a paused AudioSource goes on from the held position, and on a source with a freshly assigned clip it starts from the beginning. One call therefore serves both the interrupted track and the one requested during the pause, whereas UnPause would not start a clip that has never played. ContinueMusic also checks the source for null, because a Unity object can be destroyed between Pause and Resume.

Existing callers keep what they get. The engine test plays a movie in SINGLE mode, expects Pause to return 0f and then calls Resume. If no music has been requested by then, m_AudioSourceForMusic is null, HoldMusic returns at once and the return statement is unchanged. The audible difference is confined to movies that use FireEventPlayMusic. The comment on m_arrAnimators has to change as well, since Pause now holds the music in MOVIE mode.

Tests should pin down that a playing track is silent after Pause and plays again after Resume, with its position kept. They should also cover two Pause calls followed by one Resume, a track stopped during the pause that stays silent, and a clip requested during the pause that starts only on Resume. A non-looping track that has already finished should stay finished. The position check probably needs a play-mode test with real audio.

@@ -85,6 +85,12 @@
     private AudioSource m_AudioSourceForMusic;
 
     /// <summary>
+    /// True while this player's own music waits for Resume, either because Pause interrupted it or
+    /// because FireEventPlayMusic was called during a pause.
+    /// </summary>
+    private bool m_bMusicHeld = false;
+
+    /// <summary>
     /// Copy of the player's model under PlayerAttachment. It is null when PlayerAttachment is unset
     /// or no copy was returned, and in that case the role events log an error and return.
     /// </summary>
@@ -222,7 +228,12 @@
             // playing.
             m_AudioSourceForMusic.Stop();
             m_AudioSourceForMusic.clip = _AudioClip;
-            m_AudioSourceForMusic.Play();
+            // A clip requested while the movie is paused is only prepared here; Resume starts it.
+            m_bMusicHeld = m_bPause;
+            if (!m_bMusicHeld)
+            {
+                m_AudioSourceForMusic.Play();
+            }
         }
     }
 
@@ -236,6 +247,8 @@
             return;
 
         m_AudioSourceForMusic.Stop();
+        // Music stopped during a pause must not come back on Resume.
+        m_bMusicHeld = false;
         if (SoundManager.Instance != null)
         {
             if (SoundManager.Instance.MusicSource != null)
@@ -645,7 +658,8 @@
 
     private Camera[] m_arrCars = null;
     /// <summary>
-    /// Filled only in photo modes, so in MOVIE mode Pause freezes just the Animation state.
+    /// Filled only in photo modes, so in MOVIE mode Pause freezes just the Animation state and the
+    /// movie's own music.
     /// </summary>
     private Animator[] m_arrAnimators = null;
     private ParticleSystem[] m_arrParticle = null;
@@ -689,6 +703,8 @@
             }
         }
 
+        HoldMusic();
+
         m_bPause = true;
         return m_fPlayTimeElapse;
     }
@@ -728,6 +744,37 @@
         }
         m_dictSpeedBack.Clear();
         m_bPause = false;
+
+        ContinueMusic();
+    }
+
+    /// <summary>
+    /// Pauses the music started by FireEventPlayMusic. Music that has ended or was stopped is not
+    /// marked as held, and a repeated Pause keeps the hold of the first one.
+    /// </summary>
+    private void HoldMusic()
+    {
+        if (m_AudioSourceForMusic == null || !m_AudioSourceForMusic.isPlaying)
+            return;
+
+        m_AudioSourceForMusic.Pause();
+        m_bMusicHeld = true;
+    }
+
+    /// <summary>
+    /// Plays held music again. Play continues a paused source from its position, and starts a clip
+    /// that was requested during the pause from the beginning.
+    /// </summary>
+    private void ContinueMusic()
+    {
+        if (!m_bMusicHeld)
+            return;
+
+        m_bMusicHeld = false;
+        if (m_AudioSourceForMusic != null)
+        {
+            m_AudioSourceForMusic.Play();
+        }
     }
 
     public override float Time()
